When a slow-down is signalled while the speed-up sprite is still showing, the sprite freezes wherever it happens to be, stays on screen, and COMPLETE is never raised for that indication. Anything waiting for COMPLETE keeps waiting. A slow-down should make a showing speed-up sprite leave the screen promptly and smoothly from its current position and opacity, then hide it and raise COMPLETE once. Further slow-downs while it is leaving must not delay it. A slow-down with nothing showing should still do nothing visible, and the normal speed-up sequence should keep its look and timing.

IndicateSpeedChange begins by calling iTween.Stop on this object, whatever the argument is. For a speed-up that is right, because the else branch then places the sprite off-screen and starts again. For a slow-down the branch after the stop is empty. The call therefore cancels whatever is running and puts nothing in its place.

That matters because the running tweens are the only thing that ends the indication. Hiding the sprite and dispatching COMPLETE both happen in onCompleteFadeOut, which is reached through the tween chain that the file header describes. Once the chain is stopped part-way, neither happens. The sprite keeps its last position and alpha until a later speed-up restarts the sequence.

A concrete case shows it. Take the 1080-wide screen and 200-wide sprite that the comments use, and let a slow-down arrive when the fade-in value is 0.6. The present onUpdateFadeIn has just set alpha to 0.35 + 0.39 = 0.74 and x to -640 + 250 * 0.6 = -490. After the stop the sprite stays active at x = -490 with alpha 0.74, and no COMPLETE follows. If the slow-down arrives during the 0.45 s hold instead, the sprite is left fully opaque at x = -390.

The cheapest remedy would be to skip the stop for a slow-down and let the speed-up sequence play out. COMPLETE would then arrive, but the player would go on seeing a speed-up notice after the speed has dropped. The existing stop suggests that a slow-down is meant to end the notice, so I keep that meaning and make the ending a proper one.

The other short remedy is to hide the sprite and dispatch COMPLETE on the spot. That makes the sprite vanish in mid-slide, which looks abrupt beside an indicator that otherwise always glides out. It would also raise COMPLETE synchronously inside IndicateSpeedChange, whereas today it comes from a tween callback. I prefer to reuse the slide-out, starting it without the hold and from wherever the sprite stands.

Reusing it needs one generalisation. The present onUpdateFadeOut assumes that the sprite begins at the hold position: its x uses 1.25 widths times (1 - value), and its alpha reduces to 1 - value. Started at fade-in value 0.6, it would make the sprite jump from x = -490 to x = -390 and from alpha 0.74 to 1 on its first update. So I record how far the slide has gone in m_slideProgress, and the slide-out scales down from the progress at which it begins, held in m_fadeOutFrom.

With the new lines the same slow-down at 0.6 starts a slide-out from 0.6 with no delay. At value 0 it gives alpha 0.74 and x = -490, so there is no jump. At value 0.5 it gives alpha 0.37 and x = -640 + 250 * 0.3 = -565. At value 1 it gives alpha 0 and x = -640, and then onCompleteFadeOut hides the sprite and raises COMPLETE. The ordinary slide-out starts from 1, where the alpha factor is 1 and the position formula is the present one, so its path is unchanged apart from float rounding.

To keep the recorded progress honest, placing the sprite and recording the progress should be a single step. I put both into setSlideProgress and use it for the start position, the fade-in and the fade-out. Progress 0 gives the same off-screen x that the else branch computes now. The alpha ramp of 0.35 to 1 also gets one small function, because the slide-out needs the alpha that matches its starting progress.

The code also has to know which phase it is in. With nothing showing, a slow-down must not raise a stray COMPLETE, so the hidden state is checked. Stopping tweens in that case stays as it is today. The hold and the slide-out share one tween, the hold being its delay, so I treat the first call of onUpdateFadeOut as the moment the hold ends. This relies on iTween not calling the update callback during the delay, which is probably so but worth confirming against the version in use.

Repeated slow-downs are the trap here. The slide-out uses easeInBack, which first pulls slightly in the opposite direction before it moves away. If each request restarted it, a caller signalling a slow-down every frame could keep the sprite on screen indefinitely. A slow-down that finds the sprite already leaving therefore returns before the stop and lets the running tween finish. A speed-up during the slide-out still stops it and restarts from off-screen, as now.

Order matters in onCompleteFadeOut. A COMPLETE listener may well ask for another indication straight away, so the state must be back to hidden before the event is dispatched; setting it afterwards would overwrite the state of the new sequence. In onCompleteFadeIn the state becomes the hold before the delayed slide-out is queued, for the same reason of never leaving a running tween with a stale state.

A slow-down right after a speed-up, before any update, is harmless: progress is 0, so the sprite stays off-screen for the 0.3 s slide-out and COMPLETE follows. I keep that 0.3 s whatever the starting point, so an interrupted slide-out takes as long as a normal one. I considered scaling it with the distance, but it would only complicate the timing. One thing to check is whether iTween.Stop takes effect at once or only at the end of the frame; if a stopped tween can still deliver one update, the effect is probably a single frame at most.

The existing UI test runs Initialze and IndicateSpeedChange(false), and expects the sprite to travel 1.25 widths, return to its start and end inactive; all of that should hold. New tests should send a slow-down during the fade-in and during the hold, and check that x and alpha do not jump, that the sprite ends inactive, and that COMPLETE is raised exactly once. Two more should pin that a second slow-down during the slide-out does not prolong it, and that a slow-down with nothing showing raises nothing. GameGUIManager only needs its present field and its Initialze call, so it needs no change.

@@ -2,7 +2,8 @@
  * Slides a speed-up sprite in from the left edge of the screen, holds it, slides it back out and
  * then raises COMPLETE. Initialze must run first to cache the sprite's transform and hide it.
  * IndicateSpeedChange(false) then starts a chain of two iTween value tweens on this object, whose
- * per-frame and completion callbacks are found by method name.
+ * per-frame and completion callbacks are found by method name. IndicateSpeedChange(true) sends a
+ * sprite that is still showing back out at once, which ends in COMPLETE as well.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,7 +22,20 @@
 
     public SimpleSprite Image_SpeedUp;
 
+    private enum IndicateState
+    {
+        Hidden,
+        FadeIn,
+        Stay,
+        FadeOut,
+    }
+
     private Transform m_transformSpeedUp;
+    private IndicateState m_indicateState = IndicateState.Hidden;
+    // 0 is just past the left edge of the screen, 1 is the place where the sprite is held.
+    private float m_slideProgress = 0.0f;
+    // Slide progress at which the current slide-out begins.
+    private float m_fadeOutFrom = 1.0f;
 
 	public SpeedChangeIndicator() : base()
     {
@@ -56,20 +70,31 @@
     /// <param name="_isDown">True:減少,false:増加</param>
     public void IndicateSpeedChange(bool _isDown)
     {
-        // Stopping any running tween first makes a new request restart the sequence from
-        // off-screen instead of overlapping the previous one.
+        // A slide-out that is already under way is left to finish. Starting it over on every
+        // request would keep the sprite on screen for as long as requests keep coming.
+        if (_isDown && m_indicateState == IndicateState.FadeOut)
+        {
+            return;
+        }
+
+        // Stopping any running tween first makes a speed-up request restart the sequence from
+        // off-screen, and a slow-down request cut it short, instead of overlapping it.
         iTween.Stop(gameObject);
 
         if (_isDown)
         {
+            // The stopped tween can no longer hide the sprite or raise COMPLETE, so a sprite that
+            // is still showing slides out from where it stands, without the stay.
+            if (m_indicateState != IndicateState.Hidden)
+            {
+                m_indicateState = IndicateState.FadeOut;
+                startFadeOut(m_slideProgress, 0.0f);
+            }
         }
         else
         {
-            Vector3 posUp = m_transformSpeedUp.localPosition;
-            // Places the sprite just past the left edge: on a 1080-wide screen with a 200-wide
-            // sprite, x = -(540 + 100) = -640.
-            posUp.x = (Screen.width * 0.5f + Image_SpeedUp.width * 0.5f) * -1.0f;
-            m_transformSpeedUp.localPosition = posUp;
+            setSlideProgress(0.0f);
+            m_indicateState = IndicateState.FadeIn;
 
             Image_SpeedUp.gameObject.SetActive(true);
 
@@ -94,28 +119,48 @@
         Image_SpeedUp.SetColor(imageColor);
     }
 
+    private void setSlideProgress(float _progress)
+    {
+        m_slideProgress = _progress;
+
+        // Progress 0 is just past the left edge: on a 1080-wide screen with a 200-wide sprite,
+        // x = -(540 + 100) = -640. Progress 1 is 1.25 widths further right, x = -640 + 250 = -390.
+        Vector3 posUp = m_transformSpeedUp.localPosition;
+        posUp.x = (Screen.width * 0.5f + Image_SpeedUp.width * 0.5f) * -1.0f + Image_SpeedUp.width * 1.25f * _progress;
+
+        m_transformSpeedUp.localPosition = posUp;
+    }
+
+    private float getFadeInAlpha(float _progress)
+    {
+        // Alpha rises from 0.35 to 1 while the sprite slides in.
+        return 0.35f + 0.65f * _progress;
+    }
+
     private void onUpdateFadeIn(float _value)
     {
-        // Alpha rises from 0.35 to 1 while the sprite moves right by 1.25 widths; in the example
-        // above x ends at -640 + 250 = -390.
-        setImageAlpha(0.35f + 0.65f * _value);
-
-        Vector3 posUp = m_transformSpeedUp.localPosition;
-        posUp.x = (Screen.width * 0.5f + Image_SpeedUp.width * 0.5f) * -1.0f + Image_SpeedUp.width * 1.25f * _value;
-
-        m_transformSpeedUp.localPosition = posUp;
+        setImageAlpha(getFadeInAlpha(_value));
+        setSlideProgress(_value);
     }
 
     private void onCompleteFadeIn()
     {
         setImageAlpha(1.0f);
 
+        // The sprite stays on screen for 1.5 * 0.3 = 0.45 s before it slides out.
+        m_indicateState = IndicateState.Stay;
+        startFadeOut(1.0f, TOTAL_FADE_TIME * STAY_RATIO);
+    }
+
+    private void startFadeOut(float _from, float _delay)
+    {
+        m_fadeOutFrom = _from;
+
         Hashtable param = new Hashtable();
         param.Add("from", 0);
         param.Add("to", 1);
-        // The sprite stays on screen for 1.5 * 0.3 = 0.45 s, then the slide-out tween runs for 0.3
-        // s.
-        param.Add("delay", TOTAL_FADE_TIME * STAY_RATIO);
+        // After the delay the slide-out tween runs for 0.3 s, wherever it begins.
+        param.Add("delay", _delay);
         param.Add("time", STAY_RATIO);
         param.Add("easetype", iTween.EaseType.easeInBack);
         param.Add("onupdate", "onUpdateFadeOut");
@@ -126,18 +171,20 @@
 
     private void onUpdateFadeOut(float _value)
     {
-        // This reduces to 1 - value, so the sprite fades from opaque to transparent while it
-        // retraces its slide back off-screen.
-        setImageAlpha((0.65f - _value) + 0.35f);
+        // The first update after the delay marks the end of the stay.
+        m_indicateState = IndicateState.FadeOut;
 
-        Vector3 posUp = m_transformSpeedUp.localPosition;
-        posUp.x = (Screen.width * 0.5f + Image_SpeedUp.width * 0.5f) * -1.0f + Image_SpeedUp.width * 1.25f * (1.0f - _value);
-
-        m_transformSpeedUp.localPosition = posUp;
+        // The sprite fades to transparent from the alpha it had where the slide-out began, while
+        // it retraces its slide back off-screen. From progress 1 the alpha is 1 - value.
+        float remain = 1.0f - _value;
+        setImageAlpha(getFadeInAlpha(m_fadeOutFrom) * remain);
+        setSlideProgress(m_fadeOutFrom * remain);
     }
 
     private void onCompleteFadeOut()
     {
+        // Reset before COMPLETE is raised, so that a listener can start a new indication.
+        m_indicateState = IndicateState.Hidden;
         Image_SpeedUp.gameObject.SetActive(false);
 
         DispatchEvent(new BaseEvent(BaseEvent.COMPLETE));
